When an NPC is sent to its finishing spot, the walk always takes one second per unit of distance, so an NPC that ends up far away holds up whatever waits on the returned time. Let the owner optionally limit how long that walk may last. The returned time should match the shortened walk, and the walking animation should keep pace with it. Calls that give no limit must behave as they do now.

SetFinish turns the NPC towards lastPos for half a second, then moves it with DOMove, passing the distance itself as the duration. That fixes the pace at one unit per second, and the method returns the distance plus 0.5. The summary says the returned time is used for playing an opening action, so the caller probably waits for it. The owner keeps two of these NPCs, and their waits depend entirely on where each one happens to be standing. Nothing in the signature lets the owner bound that.

I prefer an upper limit on the move time to a speed argument. A speed would still leave the wait proportional to the distance, so the owner would have to measure each NPC's distance to get a bounded wait. Clamping the returned value on the caller's side is worse, because the tween would still be running when the caller goes on. The limit therefore belongs where the duration is chosen, and the tween and the return value must both use the same number. I make it an optional argument where zero or less means no limit, so existing calls that pass only a position still compile and keep the distance as the duration.

Take an NPC 6 units away. Today it moves for 6 seconds and the method returns 6.5. With a limit of 2 it moves for 2 seconds and the method returns 2.5. An NPC 1.5 units away with the same limit is already quick enough: it still moves for 1.5 seconds and gets 2 back, so the limit never slows anyone down. Leaving the limit out gives 6.5 and 2, exactly as now.

Covering 6 units in 2 seconds is three times the usual pace, and the Walk clip at normal speed would make the feet slide. So I scale the animator's speed by distance over limit, which is 3 here. This should begin only when the move itself begins, because the half-second turn is unchanged; DOTween's OnStart fires after the delay, which suits that. The division is safe because the ratio is computed only when the limit is positive and smaller than the distance. The faster playback must not leak into later states, so ResetAnim puts the speed back to 1. SetBoolAnim goes through it on every state change, which also covers a move that is killed before it completes. The one assumption is that nothing else sets this animator's speed, which still has to be checked.

A test should pin the returned time for a distance above the limit, below it, exactly equal to it, and with no limit or a negative one. It should also check that the NPC stands at lastPos once the returned time has passed, and that the animator's speed is 1 during the initial turn, raised during a shortened move, and 1 again after the next animation change. The final turn to the screen still comes after the returned time, as it does today. A very small limit gives a very fast walk clip, which I accept as the caller's choice.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Clears all three state flags so that SetBoolAnim leaves exactly one of Happy, Walk or
-        /// Idle set.
+        /// Idle set. Playback speed goes back to normal too, since a shortened finishing walk
+        /// raises it.
         /// </summary>
         private void ResetAnim()
         {
+            this._anim.speed = 1f;
             this._anim.SetBool("Happy", false);
             this._anim.SetBool("Walk", false);
             this._anim.SetBool("Idle", false);
@@ -253,11 +255,17 @@
         /// <summary>
         /// 设置结束移动,返回本次移动所需时间，用于开头动作播放
         /// </summary>
-        public float SetFinish(Vector3 lastPos)
-        {
-            // The NPC faces lastPos for 0.5 s, then moves with a duration equal to the distance,
-            // i.e. one unit per second. For example, 3 units away gives a 3 s move and a return of
-            // 3.5. SetLink ties the tweens to the object's lifetime.
+        /// <param name="lastPos">Final position of the NPC.</param>
+        /// <param name="maxMoveTime">
+        /// Longest time in seconds the move may take, not counting the 0.5 s turn before it. Zero
+        /// or less means no limit.
+        /// </param>
+        public float SetFinish(Vector3 lastPos, float maxMoveTime = 0f)
+        {
+            // The NPC faces lastPos for 0.5 s, then moves at one unit per second, or faster when
+            // that would exceed maxMoveTime. For example, 3 units away gives a 3 s move and a
+            // return of 3.5; with a limit of 2 it gives a 2 s move and a return of 2.5. SetLink
+            // ties the tweens to the object's lifetime.
             this.gameObject.UnHandleOnTriggerEnterEvent(this.OnTriggerEnterEvent);
             this._agent.isStopped = true;
             ChineseCharacterUtility.CancelInvoke(this._delayInvoke);
@@ -265,9 +273,21 @@
             this.SetBoolAnim("Walk");
             this.transform.DOLookAt(lastPos, 0.5f).SetLink(this.gameObject);
             var dis = Vector3.Magnitude(lastPos - this.transform.position);
-            this.transform.DOMove(lastPos, dis, false).SetDelay(0.5f).SetLink(this.gameObject).OnComplete(() => { this.TurnToScreen(true); });
-
-            return dis + 0.5f;
+            var moveTime = dis;
+            var walkPace = 1f;
+            if (maxMoveTime > 0f && dis > maxMoveTime)
+            {
+                moveTime = maxMoveTime;
+                walkPace = dis / maxMoveTime;
+            }
+
+            // OnStart fires after the delay, so only the move itself plays Walk at the raised
+            // pace. TurnToScreen restores the normal speed through SetBoolAnim.
+            this.transform.DOMove(lastPos, moveTime, false).SetDelay(0.5f).SetLink(this.gameObject)
+                .OnStart(() => { this._anim.speed = walkPace; })
+                .OnComplete(() => { this.TurnToScreen(true); });
+
+            return moveTime + 0.5f;
         }
 
         /// <summary>
